Resetting layer styles is all or nothing today: restoring the defaults puts the road layers, the survey layers and the background colour back together. Someone who only wants the stock contour styles back loses every road layer setting and the chosen background too. Let callers restore just the road layers or just the survey layers, leaving everything else untouched. The existing full reset must keep giving the same result.

LoadDefaults does three separate jobs in one body. It clears LayersDictionary and refills it with the road layers, it sets BackColour to Color.Black, and it assigns the survey layers starting with ContourMajor. The road and survey sets already live apart, keyed by ColorLayerEnum and SurveyColorLayerEnum, yet the only way to get stock values for one set is to take all three effects. That is the gap: the default values are there, but there is no entry point for half of them.

The body already has a natural seam, where the Junction layer ends and ContourMajor begins. I split it there into LoadRoadDefaults and LoadSurveyDefaults, both public, and LoadDefaults becomes the background colour plus a call to each. The alternative is a flag or optional parameter on LoadDefaults, but that changes the signature of a method other code probably calls, and it leaves conditionals around long runs of assignments. Repeating the default values in new methods would be worse, since two lists would then have to be kept in step. With the split, each value still stands once in the reset code.

Take an object with BackColour set to White, the Selection layer recoloured to Red and the ContourMajor text height changed to 500. Under the present lines the only reset gives Black, Gray and 1000, so all three choices go. Under the new lines LoadSurveyDefaults gives White, Red and 1000, while LoadRoadDefaults gives White, Gray and 500. LoadDefaults still gives Black, Gray and 1000. BackColour belongs to neither set, so it stays with the full reset only.

One asymmetry has to survive. The road dictionary is cleared before it is filled, while the survey dictionary is not: its default entries are merely overwritten through the indexer, so any additional survey key stays. I keep the Clear call with the road half and add none to the survey half, because clearing there would alter what the full reset does today. The summary comment that describes this sits on LoadDefaults and would be misplaced after the split, so each half gets the part that concerns it, including the remark that Platform starts hidden. The colour is now assigned before the road dictionary is cleared rather than after, which makes no difference to the end state because the two do not depend on each other.

A test should change one road layer, one survey layer and the background, then call each of the three methods on a fresh copy of that setup and check all three values every time. It should also add a survey entry under an extra key and confirm that both LoadSurveyDefaults and LoadDefaults leave it in place. As with the present reset, the layers are replaced by new ColorTextLayer objects, so a caller holding on to an earlier layer has to fetch it again through the indexer.

@@ -83,14 +83,24 @@
         public Color BackColour { get; set; }
 
         /// <summary>
-        /// Only the road dictionary is cleared here. The survey dictionary keeps any extra keys,
-        /// while its three default entries are overwritten because the indexer setter replaces
-        /// existing values. Platform is the one default layer that starts hidden.
+        /// Resets everything: the background colour, the road layers and the survey layers. Use
+        /// LoadRoadDefaults or LoadSurveyDefaults to reset only one set of layers.
         /// </summary>
         public void LoadDefaults()
         {
+            BackColour = Color.Black;
+            LoadRoadDefaults();
+            LoadSurveyDefaults();
+        }
+
+        /// <summary>
+        /// Resets only the road layers. The road dictionary is cleared first, so any extra keys
+        /// are dropped. The survey layers and the background colour are left alone. Platform is
+        /// the one default layer that starts hidden.
+        /// </summary>
+        public void LoadRoadDefaults()
+        {
             LayersDictionary.Clear();
-            BackColour = Color.Black;
             this[ColorLayerEnum.Selection] = new ColorTextLayer()
             { Name = "Selection", IsVisible = true, Colour = Color.Gray, DXFColour = 1, TextHeight = 1000.0 };
             this[ColorLayerEnum.SurveyorPoint] = new ColorTextLayer()
@@ -140,7 +150,15 @@
             { Name = "Platform", IsVisible = false, Colour = Color.Yellow, DXFColour = 1, TextHeight = 1500.0 };
             this[ColorLayerEnum.Junction] = new ColorTextLayer()
             { Name = "Junction", IsVisible = true, Colour = Color.White, DXFColour = 1, TextHeight = 1000.0 };
-
+        }
+
+        /// <summary>
+        /// Resets only the survey layers. The survey dictionary is not cleared, so it keeps any
+        /// extra keys, while its three default entries are overwritten because the indexer setter
+        /// replaces existing values. The road layers and the background colour are left alone.
+        /// </summary>
+        public void LoadSurveyDefaults()
+        {
             this[SurveyColorLayerEnum.ContourMajor] = new ColorTextLayer()
             { Name = "ContourMajor", IsVisible = true, Colour = Color.Yellow, DXFColour = 1, TextHeight = 1000.0 };
             this[SurveyColorLayerEnum.ContourMinor] = new ColorTextLayer()
